The hibernation service can announce hibernation right after the client has reported activity. If the idle timer runs out while the receiving thread is busy, the expiry waits its turn, and it still triggers Hibernate even when activity has been reported in the meantime. When the thread stays busy long enough, the same idle stretch can be announced twice. Hibernate should be raised only once a full timeout has passed since the last reported activity, and at most once until activity is reported again. Clients in use must not be suspended under the user's hands.

The service keeps one System.Timers.Timer with AutoReset off. The constructor starts it, Activate stops and starts it again, and when it goes off the Elapsed handler goes straight on to hibernation. The handler never asks whether the idle period it is reacting to is still the current one. It takes the arrival of the event as proof that nothing has happened for the whole timeout.

That assumption does not hold for this timer. Stop prevents future expiries, but it does not recall one that has already happened. With a synchronizing object the expiry is posted to that object's thread and waits there until the thread gets to it. Without one it runs on a thread-pool thread, which can already be on its way into the handler while another thread is inside Activate. In both cases Stop followed by Start sets up a new interval correctly and leaves the old event alive.

The main form passes itself as the synchronizing object, so the posted case is the ordinary one. A single long operation on the form's thread is enough to provoke it: the timer expires during the operation, the operation reports activity before it returns, and the queued event is dispatched as soon as the thread is free.

With the default of 30 seconds the interval is 30000 ms. Say the last activity is at 0, the event is posted at 30000 while the thread is busy, Activate runs at 31000 and the queued event is handled at 31005. At present that event raises Hibernate 5 ms after activity. With the idle period measured, the handler finds 30000 minus 5, so 29995 ms are left; it sets the timer for that time and raises nothing.

A second sequence shows the duplicate. Activate runs at 31000 as before, but the thread stays busy until 62000, so the restarted timer expires at 61000 and a second event joins the first. Today both reach the handler and Hibernate is raised twice for one idle stretch. In the new form the first event sees 31000 ms since the last activity, nothing is left of the period, and it is announced. The second finds the period already announced and is dropped.

So the decision has to rest on recorded activity and not on event delivery. I keep the timestamp of the last activity, the length of the period, and a flag saying whether the period is still waiting to be announced. The constructor and Activate open a period through the same method, and the handler asks whether that period is really over before it goes any further.

A tempting shorter fix is to look at the timer's Enabled property in the handler. With AutoReset off the timer disables itself when it fires, so finding it enabled would mean that Activate has restarted it since. That covers the first example but not the second: at 62000 the restarted timer has fired as well, Enabled is false again, and both queued events pass. Comparing the event's SignalTime with a stored time of day is no better, because a change of the client's clock would distort the comparison.

For the measurement I use Stopwatch timestamps, which do not follow adjustments to the wall clock. They bring one trap: the timer and the Stopwatch need not agree to the millisecond, so a perfectly genuine expiry may look slightly early. If the handler simply ignored every early event, a one-shot timer would then be dead and the client would never hibernate until the next activity. That would swap one fault for a worse one.

For that reason an early event does not just return; it restarts the timer for what is left. If an expiry is handled when 29990.4 ms have passed, 9.6 ms remain, which round up to 10, and the timer runs for another 10 ms. Rounding up also keeps the interval at 1 or more whenever anything is left, which matters because Interval rejects zero. For a stale event after Activate the same step is harmless, since the shortened interval ends at the same moment the running one would have, give or take the rounding.

Since the interval can now be shorter than the configured timeout, every new period has to set it back to the full length. The restart therefore always goes through Stop, then Interval, then Start, and keeps the existing stop/start approach together with its explanation. The comment on AutoReset has to change too, because it says that only Activate starts the timer again, and that stops being true.

All of this state is touched from more than one thread when the synchronizing object is null, and Activate may probably be called from anywhere. A small lock covers the timestamp, the flag and the timer restart, so an expiry sees either the old period or the new one and never a mixture. Hibernate itself is raised after the lock is released. A subscriber may then call Activate, or wait on another thread that does, without blocking the service.

One window remains, and I accept it. If the period really is over and the handler has decided to announce it, activity reported a moment later cannot take that back. At the time of the decision the client has been idle for the full timeout, so the announcement is correct, and the new activity opens a fresh period that can be announced in its turn.

For callers little changes. The constructor takes the same argument, null still works, and Activate still does nothing when no timer exists. An undisturbed idle client gets one Hibernate as before, at most a few milliseconds later if the timer fires early. What disappears is the event that follows fresh activity and the second event for the same stretch.

A test should use a synchronizing object that holds posted calls until told to deliver them, probably with a short timeout configured. Let the timer expire, call Activate, deliver the held call and expect no Hibernate; then let the period run out, deliver again and expect exactly one. A second case should hold two expiries with an Activate between them, deliver both once the later period has passed, and again expect one. A plain run with a null synchronizing object and no activity should still end in a single Hibernate, which pins down that an early expiry rearms the timer and does not lose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using PELMEDEX.ThinClient.Desktop;
@@ -6,7 +7,9 @@
 namespace PELMEDEX.ThinClient.MainForm
 {
 	/// <summary>
-	/// Raises the Hibernate event after a period without activity.
+	/// Raises the Hibernate event after a full timeout period without activity.  The period is
+	/// counted from the last activity, not from the moment a timer event happens to be
+	/// delivered, and each idle period is announced at most once.
 	/// </summary>
 	public class HibernationService : IHibernationService
 	{		
@@ -37,6 +40,28 @@
 		/// Timer to handle hibernation timeout
 		/// </summary>
 		private System.Timers.Timer _hibernationTimer;
+
+		/// <summary>
+		/// Length of a full idle period in milliseconds, only set when the service is enabled
+		/// </summary>
+		private double _timeoutMilliseconds;
+
+		/// <summary>
+		/// Stopwatch timestamp of the last activity, the current idle period is counted from here.
+		/// Unlike the time of day it does not jump when the client's clock is changed.
+		/// </summary>
+		private long _lastActivityTimestamp;
+
+		/// <summary>
+		/// True while the current idle period has not been announced through Hibernate yet
+		/// </summary>
+		private bool _hibernationPending;
+
+		/// <summary>
+		/// Guards the idle period fields and the restarting of the timer, as activity and timer
+		/// events can arrive on different threads
+		/// </summary>
+		private readonly object _idleLock = new object();
 
 		/// <summary>
 		/// Ctor
@@ -84,24 +109,24 @@
 				// Create the timer and set its timeout value, give it the form to
 				// synchronize events so we can switch context to it's thread!
 				//
-				double timeoutMilliseconds = timeoutSeconds * 1000;
+				_timeoutMilliseconds = timeoutSeconds * 1000;
 				// The value is seconds; the default 30 gives 30 * 1000 = 30000 ms. The multiply is
 				// done in int before widening; the check above keeps it from wrapping around.
-				_hibernationTimer = new System.Timers.Timer( timeoutMilliseconds );
+				_hibernationTimer = new System.Timers.Timer( _timeoutMilliseconds );
 				// With a null synchronizing object, Elapsed runs on a thread-pool thread, and
 				// Hibernate subscribers must not touch controls directly.
 				_hibernationTimer.SynchronizingObject = synchronizingObject;
-				// AutoReset off makes the timer fire once per idle period; only Activate starts it
-				// again.
+				// AutoReset off makes the timer fire once per start; it is started again by
+				// Activate, or when it goes off while the idle period still has time left.
 				_hibernationTimer.AutoReset = false;
 
 				// Add the elapsed handler to the timer
 				//
 				_hibernationTimer.Elapsed += new System.Timers.ElapsedEventHandler( this.OnHibernationTimerElapsed );
 
-				// Start the timer since we want it counting now
+				// Open the first idle period since we want it counting now
 				//
-				_hibernationTimer.Start();
+				this.BeginIdlePeriod();
 			} //if
 		} //HibernationService
 
@@ -187,23 +212,102 @@
 			// When the service is disabled no timer exists and activity is ignored.
 			if (_hibernationTimer != null)
 			{
-				// We do a stop then a start as Reset doesn't seem to work right, doing
-				// a stop/start forces the timeout to be reset.
+				// Stopping the timer does not recall an event that is already on its way, so
+				// a new idle period is opened and such an event is measured against it.
 				//
-				_hibernationTimer.Stop();
-				// Stopping then starting restarts the full interval from now.
-				_hibernationTimer.Start();
+				this.BeginIdlePeriod();
 			} //if
 		} //Activate
 		#endregion
 
 
 		/// <summary>
+		/// Opens a new idle period that is counted from now, dropping the current one.
+		/// </summary>
+		private void BeginIdlePeriod()
+		{
+			lock (_idleLock)
+			{
+				_lastActivityTimestamp = Stopwatch.GetTimestamp();
+				_hibernationPending = true;
+				this.RestartTimer( _timeoutMilliseconds );
+			} //lock
+		} //BeginIdlePeriod
+
+
+		/// <summary>
+		/// Restarts the timer with the given interval.  Call with the idle lock held.
+		/// </summary>
+		/// <param name="milliseconds">Time until the timer goes off, must be above zero</param>
+		private void RestartTimer( double milliseconds )
+		{
+			// We do a stop then a start as Reset doesn't seem to work right, doing
+			// a stop/start forces the timeout to be reset.
+			//
+			_hibernationTimer.Stop();
+			// Set every time, the previous start may have used a shorter remainder.
+			_hibernationTimer.Interval = milliseconds;
+			_hibernationTimer.Start();
+		} //RestartTimer
+
+
+		/// <summary>
+		/// Measures what is left of the current idle period.  Call with the idle lock held.
+		/// </summary>
+		/// <returns>Milliseconds left, rounded up; zero or less once the period is over</returns>
+		private double GetRemainingMilliseconds()
+		{
+			long elapsedTicks = Stopwatch.GetTimestamp() - _lastActivityTimestamp;
+			double elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+			return Math.Ceiling( _timeoutMilliseconds - elapsedMilliseconds );
+		} //GetRemainingMilliseconds
+
+
+		/// <summary>
+		/// Decides whether a timer event really marks the end of the current idle period, and
+		/// closes the period if it does.
+		/// </summary>
+		/// <returns>True if hibernation is to be announced, false to ignore the event</returns>
+		private bool TryEndIdlePeriod()
+		{
+			lock (_idleLock)
+			{
+				// Several events can queue up while the receiving thread is busy; the first
+				// one after the period is over announces it, the others are dropped.
+				if (!_hibernationPending)
+				{
+					return false;
+				} //if
+
+				// The event is either left over from before the last activity, or the timer
+				// went off slightly early.  Wait for the remainder in both cases, ignoring an
+				// early event would leave the timer stopped for good.
+				double remainingMilliseconds = this.GetRemainingMilliseconds();
+				if (remainingMilliseconds > 0)
+				{
+					this.RestartTimer( remainingMilliseconds );
+					return false;
+				} //if
+
+				_hibernationPending = false;
+				return true;
+			} //lock
+		} //TryEndIdlePeriod
+
+
+		/// <summary>
 		/// Handles when our timer goes off, this triggers our Hibernate event to be posted to
-		/// all our event subscribers.
+		/// all our event subscribers if the current idle period is really over.
 		/// </summary>
 		private void OnHibernationTimerElapsed( object sender, ElapsedEventArgs e )
 		{
+			// The lock is released again before the subscribers run, so they are free to
+			// call Activate.
+			if (!this.TryEndIdlePeriod())
+			{
+				return;
+			} //if
+
 			// Post the event to trigger hibernation; the timer's synchronizing object
 			// switches us back to the calling thread, otherwise visual components would
 			// get a cross thread operation error...
